When a sign-in requires the user to join a company first, we join them and then log in again. If the server refuses that second login, for example because of the profile limit or a pending approval, the user only sees the generic network error, and the page's own handling of those errors never runs. A server refusal after joining should reach the calling page exactly as it does on a first login, with the network message kept for failures of the join itself. Each login also leaves a five-second timer running forever; that should go. Everything else should behave as it does now.

The join flow sits inside the PACSException catch of LoginToCompany. Once the user has confirmed, been verified and joined, its last act is to await LoginToCompany again with the new credential, the joined account and true for acceptJoinOrg. That call is inside the join flow's own try, whose catch takes every System.Exception, shows AppConfig.NETWORK_ERROR_MESSAGE and stops the loader.

That nesting is the cause of the problem. A PACSException whose code is not ERROR_USER_NEED_JOIN_COMPANY is deliberately rethrown so that the caller can deal with it. On a first login that works. On the login after a join, the rethrow leaves the inner call and lands in the outer call's join catch. The outer call then finishes normally, so the caller never learns that anything failed.

This matters because the class has handling for exactly such errors. Its header says doExceptionHandled covers a profile-limit error and a pending-approval error before deferring to the base class. The OTP, Google and SAML pages all call LoginToCompany and pass a caught exception to doExceptionHandled. An account that has only just joined an organization is probably the likeliest one to be waiting for approval, so the handling is lost where it is most useful.

Take a user who signs in and gets the join-company code, accepts, verifies, and joins. The second login then comes back with a 403 whose message says the account exceeds the maximum number of profiles. Today the inner call tracks its error event and rethrows, the join catch swallows the exception, and the user reads the network message. With the new structure the same exception leaves LoginToCompany and arrives at the page, where doExceptionHandled has a case for a 403 with that message.

The fix I want is structural: the second login must not run inside the join flow's try. I make LoginToCompany a short loop. RunLoginAttempt performs one login and returns the login to make next, or null when there is nothing more to do. When the join succeeds, the next login is described by a small private LoginAttempt holding the credential, the account and the acceptJoinOrg flag, and the loop runs it with no join handler around it.

A smaller way would be to keep the recursion and have the join catch rethrow a PACSException. I reject it because the join steps talk to the server as well: the account request, the verification and AccountJoinOrganization may well throw the same type. A filter on type could not tell a failed join, which should keep the network message, from a refused login. Separating the two by position in the code is exact, and it needs no marker on the exception.

With the login out of the way, the join steps read better as a method of their own, so they move into JoinCompanyForLogin. It keeps the same order: stop the loader, ask unless acceptJoinOrg is set, request a token only when JwtToken is empty, verify, join, build the credential and look up the employee. Its catch still shows the network message and stops the loader, and it now covers only those steps. Building the credential and finding the employee stay inside that try, so a failure there is reported as before.

Some outcomes of the join must stay quiet. If the user declines, the loader is stopped and null comes back, so the loop ends. If AccountJoinOrganization gives null, the loader is stopped and null comes back too. Both branches on that result stop the loader today, so I make the one call ahead of the check. If no employee matches the verified email, the account in the next attempt is null and the login takes the no-account path, as the recursive call does now.

A second join-company error is another case to preserve. The recursive call passes true, so the user is not asked to confirm twice. The LoginAttempt built after a join carries the same true, and the loop hands it on to the next round. The number of rounds is as open as the recursion was; I leave that alone, since limiting it would be a separate decision.

One detail of typing needs care. The parameters object is dynamic, so the join result is dynamic, and so is the credential built from result.server. Today it flows straight into the Credential parameter of LoginToCompany. I declare the local as Credential, which makes the same conversion at run time and keeps the constructor call of LoginAttempt statically typed.

The loader deserves a check. RunLoginAttempt keeps the existing rule that a rethrown PACSException leaves without stopping it, and that rule now holds for the login after a join as well, where the join catch used to stop it by accident. The page is then in the same state as after a refused first login, which the pages already meet. The base handler probably stops the loader, but that is worth confirming by hand on one of the pages.

The timer is the other fault in this method. Every login creates a CancellationTokenSource and starts a five-second Device timer that cancels it and returns true, which asks the timer to repeat. So it fires for as long as the app lives, and a sign-in that goes through a join starts two of them. The source is a local that nothing else in the method reads, so the cancellation reaches no login call. I drop both rather than wire up a real timeout, because a login cut off after five seconds would be new behaviour nobody has asked for. The System.Threading import goes with them.

For callers, the signature of LoginToCompany and its defaults stay as they are, so the three pages compile unchanged. The one difference they can notice is the intended one: after a join, a PACSException other than the join-company one now comes out of the call. Other exceptions from that login are still caught inside the attempt and shown with their own message, and the two early exits around the latest stored credential simply return null instead of nothing.

A test should pin down four paths with a faked server. A join followed by a refused login must throw that PACSException out of LoginToCompany and show no network message. A failure in verification or in the join call must show the network message and throw nothing. Declining must end with a stopped loader and no second login. A join followed by a good login must make exactly two logins, the second with the joined account. The header and summary comments need to match as well, since the header says LoginToCompany calls itself.

@@ -3,7 +3,8 @@
  * succeeds. LoginToCompany logs in with or without cache, then logs in again with the latest
  * stored credential detail. It records success or failure in analytics. A "user must join company"
  * error starts a join flow: the user confirms, is verified by email or phone, and joins the
- * organization, after which LoginToCompany calls itself with the joined account.
+ * organization, after which LoginToCompany logs in once more with the joined account. A server
+ * error from that login reaches the caller just like one from the first login.
  * doExceptionHandled adds page-specific handling for a profile-limit error and a pending-approval
  * error before deferring to the base class.
  */
@@ -14,7 +15,6 @@
 using System.Diagnostics;
 using System.Dynamic;
 using System.Net;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -56,22 +56,33 @@
             bool enableServerUrl = false, bool showAnimation = false) { }
 
         /// <summary>
-        /// Each exit path stops the loader, except when a PACSException with a code other than the
+        /// Logs in with the credential and, when the user has to join the company first, logs in
+        /// again with the joined account. A PACSException with a code other than the join-company
+        /// code reaches the caller, whichever of these logins it comes from. When acceptJoinOrg is
+        /// true, the join confirmation alert is skipped.
+        /// </summary>
+        protected async Task LoginToCompany(Credential cre, Account account = null, bool acceptJoinOrg = false) {
+            var attempt = new LoginAttempt(cre, account, acceptJoinOrg);
+            // The login after a join runs from this loop and not from the join flow, whose error
+            // handling would report a refused login as a network error.
+            while (attempt != null) {
+                attempt = await RunLoginAttempt(attempt.cre, attempt.account, attempt.acceptJoinOrg);
+            }
+        }
+
+        /// <summary>
+        /// Makes one login and returns the login to make next, or null when there is none. Each
+        /// exit path stops the loader, except when a PACSException with a code other than the
         /// join-company code is rethrown: it leaves this method, and the later catch (Exception)
-        /// does not handle it. When acceptJoinOrg is true, the join confirmation alert is skipped.
-        /// </summary>
-        protected async Task LoginToCompany(Credential cre, Account account = null, bool acceptJoinOrg = false) {
+        /// does not handle it.
+        /// </summary>
+        private async Task<LoginAttempt> RunLoginAttempt(Credential cre, Account account, bool acceptJoinOrg) {
             try {
                 await StartLoader();
 
                 // The account's credential folder is deleted before login and created again only
                 // after the login call returns, so a failed login leaves no folder behind.
                 PacsHelper.DeleteAccountAccessCredentialFolder(cre.GetAccount());
-                var cts = new CancellationTokenSource();
-                Device.StartTimer(TimeSpan.FromSeconds(5), () => {
-                    cts.Cancel();
-                    return true;
-                });
                 AccountDetail ares;
                 // With an account, the call targets that specific account; without one, the
                 // credential's own login is used. AllowCache chooses the cached or uncached
@@ -99,12 +110,12 @@
                     accountDetail = await accountDetail.credential.LoginWithoutCache(accountDetail.account);
                 } catch (OperationCanceledException) {
                     await StopLoader();
-                    return;
+                    return null;
                 } catch (Exception e) {
                     Debug.Write(e);
                     App.LogoutCommand.Execute(null);
                     await StopLoader();
-                    return;
+                    return null;
                 }
 
                 var properties = new Dictionary<string, string> {
@@ -135,55 +146,7 @@
                 // Only the join-company code continues to the join flow below; every other
                 // PACSException propagates to the caller after its error event is tracked.
                 if (er.code != PacsResult.ERROR_USER_NEED_JOIN_COMPANY) throw;
-                try {
-                    await StopLoader();
-
-                    var joinedCompany = er.data as Company;
-
-                    bool acceptJoin;
-                    if (!acceptJoinOrg) {
-                        acceptJoin = await DisplayJoinOrganizationAlert(joinedCompany, er);
-                    } else acceptJoin = true;
-
-                    if (acceptJoin) {
-                        // The JWT is requested only when none is held yet, so a retry reuses the
-                        // token from an earlier attempt.
-                        if (string.IsNullOrEmpty(JwtToken)) {
-                            var newAcc = await cre.CreateAccountRequestAsync(joinedCompany.code);
-                            JwtToken = newAcc.data as string;
-                        }
-
-                        var verificationCode = await PacsHelper.DoVerifyByEmailOrPhone(cre.GetAccount(), cre.GetSystem(), JwtToken);
-                        var acc = (Account) verificationCode.data;
-
-                        var parameters = (dynamic) new ExpandoObject();
-                        ((IDictionary<string, object>) parameters)[Constants.PARAM_ORGANIZATION_CODE] = joinedCompany.code;
-                        ((IDictionary<string, object>) parameters)[Constants.PARAM_VERIFICATION_CODE] = verificationCode.data;
-
-                        // The stored PIN becomes the new credential's password only when a PIN
-                        // code exists; otherwise null is passed.
-                        var password = isHasPinCode() ? getString(PreferenceName.PinCode) : null;
-
-                        var result = await PacsT1Api.AccountJoinOrganization(parameters);
-                        if (result != null) {
-                            await StopLoader();
-                            var cred = PacsHelper.CreateCredential(acc.email, result.server, "vf", password);
-                            // Find returns null when no employee matches the email (compared
-                            // case-insensitively). The recursive call then takes the no-account
-                            // login path.
-                            var joinedAccount = joinedCompany.employees.Find(employee => employee.email.Equals(acc.email, StringComparison.OrdinalIgnoreCase));
-                            // acceptJoinOrg is true here, so a second join-company error during
-                            // this retry joins without asking the user again.
-                            await LoginToCompany(cred, joinedAccount, true);
-                        } else await StopLoader();
-                    } else {
-                        await StopLoader();
-                    }
-                } catch (System.Exception e) {
-                    Debug.Write(e);
-                    App.ShowMessage(AppConfig.NETWORK_ERROR_MESSAGE);
-                    await StopLoader();
-                }
+                return await JoinCompanyForLogin(cre, er, acceptJoinOrg);
             } catch (Exception e) {
                 Debug.Write(e);
 
@@ -201,6 +164,63 @@
                 Analytics.TrackEvent(eventName, new Dictionary<string, string> { { Analytics.Properties.Login_error_REASON, e.ToString() } });
 
                 await StopLoader();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the company carried by a join-company error and returns the login to make next
+        /// with the joined account. Returns null when the user declines, the join gives no result
+        /// or a step fails. The network message covers only the steps in this method; the login it
+        /// returns is made by LoginToCompany.
+        /// </summary>
+        private async Task<LoginAttempt> JoinCompanyForLogin(Credential cre, PACSException er, bool acceptJoinOrg) {
+            try {
+                await StopLoader();
+
+                var joinedCompany = er.data as Company;
+
+                var acceptJoin = acceptJoinOrg || await DisplayJoinOrganizationAlert(joinedCompany, er);
+                if (!acceptJoin) {
+                    await StopLoader();
+                    return null;
+                }
+
+                // The JWT is requested only when none is held yet, so a retry reuses the token
+                // from an earlier attempt.
+                if (string.IsNullOrEmpty(JwtToken)) {
+                    var newAcc = await cre.CreateAccountRequestAsync(joinedCompany.code);
+                    JwtToken = newAcc.data as string;
+                }
+
+                var verificationCode = await PacsHelper.DoVerifyByEmailOrPhone(cre.GetAccount(), cre.GetSystem(), JwtToken);
+                var acc = (Account) verificationCode.data;
+
+                var parameters = (dynamic) new ExpandoObject();
+                ((IDictionary<string, object>) parameters)[Constants.PARAM_ORGANIZATION_CODE] = joinedCompany.code;
+                ((IDictionary<string, object>) parameters)[Constants.PARAM_VERIFICATION_CODE] = verificationCode.data;
+
+                // The stored PIN becomes the new credential's password only when a PIN code
+                // exists; otherwise null is passed.
+                var password = isHasPinCode() ? getString(PreferenceName.PinCode) : null;
+
+                var result = await PacsT1Api.AccountJoinOrganization(parameters);
+                await StopLoader();
+                if (result == null) return null;
+
+                Credential cred = PacsHelper.CreateCredential(acc.email, result.server, "vf", password);
+                // Find returns null when no employee matches the email (compared
+                // case-insensitively). The next login then takes the no-account path.
+                var joinedAccount = joinedCompany.employees.Find(employee => employee.email.Equals(acc.email, StringComparison.OrdinalIgnoreCase));
+                // acceptJoinOrg is true here, so a second join-company error during the next
+                // login joins without asking the user again.
+                return new LoginAttempt(cred, joinedAccount, true);
+            } catch (System.Exception e) {
+                Debug.Write(e);
+                App.ShowMessage(AppConfig.NETWORK_ERROR_MESSAGE);
+                await StopLoader();
+                return null;
             }
         }
 
@@ -229,5 +249,21 @@
             // fall through to the base handler.
             return await base.doExceptionHandled(error);
         }
+
+        /// <summary>
+        /// The arguments of one login made by LoginToCompany: the caller's own, or those that
+        /// follow from joining a company.
+        /// </summary>
+        private sealed class LoginAttempt {
+            public readonly Credential cre;
+            public readonly Account account;
+            public readonly bool acceptJoinOrg;
+
+            public LoginAttempt(Credential cre, Account account, bool acceptJoinOrg) {
+                this.cre = cre;
+                this.account = account;
+                this.acceptJoinOrg = acceptJoinOrg;
+            }
+        }
     }
 }
